Add, AddRange and Delete on the access tree node each carry their own copy of the "mark the shared root as changed" check. Any new mutator has to copy it again and could easily miss it. The rule should live in one place, with behaviour unchanged.

Each of the three mutators changes the Nodes list and then runs the same four-line block: if Root is not null, set Root.HasChanged to true. The block is copied word for word. The rule that a node without a Root records no change is written down only in the doc comment on Add, even though AddRange and Delete follow it too. Nothing ties the three copies together. If a fourth mutator were added, or the notification rule changed, every copy would have to be found and kept in step.

I want to move the check into one small private method beside the mutators and have each of them call it after touching Nodes. That method is also the natural home for the doc comment about the missing-Root case, since the rule belongs to it. I will not write the check with a null-conditional assignment: that form is not available in the C# the rest of this code is written in. I will also keep the method private rather than protected. The derived AccessGraph probably has no need to call it, and keeping it private adds nothing to the surface that other code could come to rely on.

Behaviour must stay exactly as it is. Delete still flags the root even when the node was not in the list, because it does not check the result of Nodes.Remove. The class comment about direct edits to Nodes bypassing the flag also stays true. Root is virtual, and the method reads it through the same property, so any override still decides which root gets flagged.

Two examples. A node built with a null root gives Add(x): x is appended and no flag is set, before and after the change. A node whose Root is an AccessGraph gives Delete(y) with y absent: the list is unchanged and Root.HasChanged becomes true, before and after. A test should pin both cases for all three mutators. It should also cover the usual HierarchyUtils pattern, where a new AccessGraphNode(root, name, id) followed by AddRange leaves root.HasChanged true.

@@ -79,30 +79,29 @@
             ObjectId = -1; Nodes = new List<AccessGraphNode>();
         }
 
-        /// <summary>
-        /// HasChanged is only set when Root is set, so a node without a Root records no change.
-        /// </summary>
         public void Add(AccessGraphNode node)
         {
             Nodes.Add(node);
-            if (Root != null)
-            {
-                Root.HasChanged = true;
-            }
+            MarkRootChanged();
         }
 
         public void AddRange(params AccessGraphNode[] nodeList)
         {
             Nodes.AddRange(nodeList);
-            if (Root != null)
-            {
-                Root.HasChanged = true;
-            }
+            MarkRootChanged();
         }
 
         public void Delete(AccessGraphNode node)
         {
             Nodes.Remove(node);
+            MarkRootChanged();
+        }
+
+        /// <summary>
+        /// HasChanged is only set when Root is set, so a node without a Root records no change.
+        /// </summary>
+        private void MarkRootChanged()
+        {
             if (Root != null)
             {
                 Root.HasChanged = true;
